The grid is meant for measuring, but what it paints can disagree with the step counts the control reports. At a zoom that does not give a whole number of pixels per step, the painted boxes slip further from the true scale with every step, so a reading taken across a wide graph is wrong. Lines where steps meet are also painted several times over and come out heavier than their configured colour. Painted steps should match the reported counts to within a pixel at any zoom, and each line should be painted once. The reported counts must stay as they are.

The control holds two ideas of how wide a step is. The step counts divide Width and Height by zoom * 100, with the fraction intact. The paint code computes the same product, rounds it to an int called size, and then walks across the control by adding size again and again. Whenever zoom * 100 has a fractional part, the painted step and the counted step are different lengths, and the difference adds up with each box.

A zoom of 0.125 on a control 1000 pixels wide shows how far this goes. The exact step is 12.5 pixels, so stepsWide gives 80. Math.Round turns 12.5 into 12, because midpoints go to the even number, and the main loop then paints lines at 0, 12, 24 and so on up to 996, which is line 83. The screen shows 83 complete boxes where the control says there are 80.

That matters because the count feeds real quantities. ECGGraphBase multiplies _secBox by stepsWide() and _miliVBox by stepsTall(). With a _secBox of .2, the width in my example is 16 seconds by calculation, while someone counting painted boxes reads 16.6. A trace laid over the grid is probably scaled from the exact figure as well, though how the derived graphs place their points still has to be checked.

The drift is smaller at larger zooms but does not vanish. At 1.234 the step is 123.4 pixels, the painted one is 123, and the eighth line lands at 984 when it belongs at about 987. Zooms that are whole hundredths come out as whole pixels, or so close that rounding does no harm, which makes the fault easy to overlook in ordinary use.

The second fault is in how the secondary grid is walked. For each step the inner loop runs from i to i + size inclusive, so at size 100 one pass ends on 100 and the next pass begins on 100. That position receives two faint strokes, and then the main grid paints over it. The colours are translucent, so strokes accumulate. With alphas of 20 and 100, an interior step line ends up at roughly 48 percent coverage instead of the 39 percent its own colour asks for, and the line at 0, which gets only one faint stroke, sits at about 44. For other sizes the fifths are added up in floating point, so whether the last one still passes the j <= i + size comparison depends on accumulated error.

The cure for the drift is to keep the step size as a float and round only the finished position of each line. Line n goes to the rounded value of n times the spacing, so its error is at most half a pixel and does not depend on how many lines come before it. At 0.125 the main lines fall at 0, 12, 25, 38 and 50, and line 80 is computed at 1000, just where stepsWide says the eightieth step ends. At 1.234 the eighth line moves to 987.

I could instead make the two sides agree by rounding inside stepsWide and stepsTall. That would change numbers that callers already turn into seconds and millivolts, and it would make the counts less faithful to the zoom that was asked for. The painting is the side that is wrong, so the painting moves. The count methods return the same values as before; they only take the pixel size from the one shared calculation that OnPaint also uses, so the two cannot part ways again.

Another choice is to pass the fractional positions straight to DrawLine. In the default mode that would probably look much the same, but if a derived graph switches on smoothing before calling base.OnPaint(e), a line at 12.5 would smear over two columns. Explicit rounding keeps every line on a whole coordinate. The cost is that neighbouring boxes may differ by one pixel, such as 12, 13, 13 and 12 at the smallest example above. For a measuring grid I take that trade gladly, since unevenness of one pixel that never grows is better than an even grid of the wrong scale.

For the overpainting, the secondary grid becomes a single run of lines spaced a fifth of a step apart, leaving out each fifth one because that position belongs to the main grid. At zoom 1 the faint lines are then 20, 40, 60, 80, 120 and so on, and 100 is touched only by the stronger colour. Both grids use the same routine, differing in colour, spacing and whether any lines are left out, so the pair of near-identical drawing blocks goes away.

This has a visible effect that I want to be open about: main lines look a little lighter than they do today, because the faint strokes beneath them are gone. They now show the configured colour, and all of them show it equally, including the first. If anybody prefers the heavier look, raising the alpha is the honest way to get it. I leave the colours alone here.

Two things around the loops stay put. The painted extent is still Width and Height rounded up to whole hundreds, with the same inclusive comparison at the edge, so nothing at the right or bottom border is lost. I also considered painting only what meets the clip rectangle, but a derived graph calls this method with its own event arguments, possibly after transforming the surface, and that saving is not worth the risk in a correction about accuracy.

The number of lines to visit is found by dividing the larger extent by the spacing and rounding up. That covers the case where a position lies just past the extent and rounds back onto it, while the comparisons against numX and numY still reject anything beyond. The rule that hides the secondary grid below 5 pixels per step now tests the exact size. A step of 4.6 pixels used to round up to 5 and get faint lines; it no longer does, which is what the comment on that rule promises. That needs a zoom under 0.05, so I expect few people to meet it.

Since the pens are created in the code being rewritten, I also put their lifetime in order. Each paint currently makes two Pen objects and leaves them for the finalizer, and dragging the zoom repaints often. A using block in the shared routine releases each one as soon as its set of lines is done. Making pens per paint remains cheap, and the colour fields are protected, so a derived class that changes them still sees the new colour at the next paint.

A test can render the control to a bitmap and look at pixel columns. At zoom 0.125, a main line at column 50 tells the behaviours apart, because today's nearest main lines are at 48 and 60. At zoom 1, columns 0 and 100 should have identical colour on a row that carries no horizontal line, and column 20 should be fainter than both. Alongside that, stepsWide at 0.125 and width 1000 should still return 80, which pins the promise that the reported figures do not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a red measurement grid that scales with a zoom factor, and lets the user change that zoom
  * by dragging vertically with both mouse buttons held. OnPaint lays faint minor lines every fifth
- * of a step and stronger major lines every step, where one step is 100 × zoom pixels. The mouse
+ * of a step and stronger major lines every step, where one step is 100 × zoom pixels; each line is
+ * painted once and rounded to a pixel on its own, so rounding never adds up across steps. The mouse
  * handlers share the button flags and drag point: OnMouseDown records them, OnMouseMove turns
  * vertical movement into a new Zoom and raises the update handler, and OnMouseUp clears the flags.
  * ZoomEnabled and PanEnabled save and restore the zoom and front cutoff when they are switched off
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Scale factor for the grid: one step is drawn 100 × _zoom pixels wide, so 1.5 gives
-        /// 150-pixel steps.
+        /// 150-pixel steps. Fractions of a pixel count: 0.125 gives 12.5-pixel steps.
         /// </summary>
         protected float _zoom = 1f;
         /// <summary>
@@ -156,10 +157,15 @@
         }
 
         /// <summary>
-        /// Also used as the alpha of the main grid colour and as the multiplier that rounds the
-        /// drawn extent up to whole hundreds of pixels.
+        /// Pixels per step at zoom 1. Also used as the alpha of the main grid colour and as the
+        /// multiplier that rounds the drawn extent up to whole hundreds of pixels.
         /// </summary>
         protected const int _step = 100;
+
+        /// <summary>
+        /// Number of parts the secondary grid divides each step into.
+        /// </summary>
+        private const int _minorPerStep = 5;
 
         public int Step
         {
@@ -224,7 +230,7 @@
         /// </summary>
         public float stepsWide(float zoom)
         {
-            return this.Width / (zoom * 100);
+            return this.Width / stepSize(zoom);
         }
 
         public float stepsTall()
@@ -234,7 +240,16 @@
 
         public float stepsTall(float zoom)
         {
-            return this.Height / (zoom * 100);
+            return this.Height / stepSize(zoom);
+        }
+
+        /// <summary>
+        /// Exact size of one step in pixels, shared by the step counts and the painted grid so that
+        /// both use the same scale. Not rounded; e.g. zoom 1.234 gives 123.4.
+        /// </summary>
+        private static float stepSize(float zoom)
+        {
+            return zoom * _step;
         }
 
 
@@ -254,52 +269,52 @@
             int numX = (int)Math.Ceiling(Width / 100.0) * _step;
             int numY = (int)Math.Ceiling(Height / 100.0) * _step;
 
-            // calculate size of a step
-            int size = (int)Math.Round(100 * _zoom);
-
-            Pen miniPen = new Pen(_secondaryGridColor);
-
-            int numMax = Math.Max(numY, numX);
-
-            int i;
-            float j;
-
-            // steps less than 5 pixels wide won't be drawn, since they're too small
+            // exact size of a step; only the finished line positions are rounded
+            float size = stepSize(_zoom);
+
+            // steps less than 5 pixels wide get no secondary grid, since they're too small
             if (size >= 5)
             {
-                // draw the secondary grid
-                for (i = 0; i <= numMax; i += size)
-                {
-                    // Five minor lines per step: at size 100 they fall at i, i+20, … i+100; a line
-                    // goes vertical, horizontal or both depending on whether j is still within
-                    // numX and numY.
-                    for (j = i; j <= i + size; j += size / 5f)
+                // Every fifth minor line would fall on a step, which belongs to the main grid: at
+                // size 100 the minor lines are 20, 40, 60, 80, 120, …
+                DrawGridLines(g, _secondaryGridColor, size / _minorPerStep, _minorPerStep, numX, numY);
+            }
+
+            // Draw the main grid
+            DrawGridLines(g, _mainGridColor, size, 0, numX, numY);
+        }
+
+        /// <summary>
+        /// Draws one set of evenly spaced vertical and horizontal lines, starting at 0 and reaching
+        /// numX across and numY down. Every skipEvery-th line, the one at 0 included, is left out;
+        /// 0 leaves out none.
+        /// </summary>
+        private static void DrawGridLines(System.Drawing.Graphics g, Color color, float spacing,
+            int skipEvery, int numX, int numY)
+        {
+            int last = (int)Math.Ceiling(Math.Max(numX, numY) / spacing);
+
+            using (Pen pen = new Pen(color))
+            {
+                for (int n = 0; n <= last; n++)
+                {
+                    if (skipEvery > 0 && n % skipEvery == 0)
                     {
-                        if (j <= numX)
-                        {
-                            g.DrawLine(miniPen, j, 0, j, numY);
-                        }
-                        if (j <= numY)
-                        {
-                            g.DrawLine(miniPen, 0, j, numX, j);
-                        }
+                        continue;
                     }
-                }
-            }
-
-
-            Pen pen = new Pen(_mainGridColor);
-
-            // Draw the main grid
-            for (j = 0; j <= numMax; j += size)
-            {
-                if (j <= numX)
-                {
-                    g.DrawLine(pen, j, 0, j, numY);
-                }
-                if (j <= numY)
-                {
-                    g.DrawLine(pen, 0, j, numX, j);
+
+                    // Computed from n rather than by adding up, so no line is more than half a
+                    // pixel off, however many come before it.
+                    int position = (int)Math.Round(n * spacing);
+
+                    if (position <= numX)
+                    {
+                        g.DrawLine(pen, position, 0, position, numY);
+                    }
+                    if (position <= numY)
+                    {
+                        g.DrawLine(pen, 0, position, numX, position);
+                    }
                 }
             }
 
